Picking and reserving a shooting position in CombatUnitStateCloseDistanceStatic is harder to follow than it should be. One method wraps the target, runs the search, handles two different failures through early returns and then reserves the tile. The chosen tile is kept on the state although it only matters while the path is being set up, and the same long reservation call is written out twice. Tidy this so the three outcomes read as alternatives and the reservation is spelled once. Behaviour must not change: same search, same error messages, same state removal, same reserved tiles.

CalculatePath does several jobs in a row. It builds a one-element list around target, asks ClosestEnemyCalculator for a shooting position, and then sorts out what happened: nothing found, found but no path, or found and reachable. Two of those outcomes end in an early return and the third is whatever falls off the bottom. The reader has to keep track of the returns to see that the reservation happens only in the last case.

The result of the search goes into the private field shootingPosition. Nothing about it needs to outlive the method: it is assigned, tested, passed to SetDestination and ReservePosition, printed in one error message, and that is all. OnStateExit deliberately ignores it, and its comment says the reservation follows where the unit really stopped. A field with that name invites someone to trust it later, when the planned tile and the actual one may differ. A local variable in CalculatePath states the real lifetime.

The other repetition is the chain Unit.CombatManager.TileReservations.ReservePosition(Unit, ...), once for the planned tile and once for the tile stood on at exit. Only the position differs, so I put the call in a small private ReserveTile that takes the position. I keep the CanMoveToTile check in OnStateExit and out of the helper. On entry that predicate is already handed to the search, and checking again there could skip a reservation that is made today. In OnStateExit I also read Unit.Combatant.MapPosition once into standingTile, so the tile that is checked is plainly the tile that is reserved.

The search moves into FindShootingPosition, which keeps the list wrapping and its explanation together and returns null when there is no result. CalculatePath then becomes one if, else if, else chain. I considered folding the two failures into a shared helper, since both log and then remove states, but they are not the same: the first removes every state and clears the destination, the second pops only this one. A helper with a flag for that would hide the distinction that matters most here. I know that the ability-on-tile state pushes this one additively with its ability's range, so popping one state and dropping them all are very different results for it.

Take a unit at tile A with range 3, where the search yields tile B and SetDestination(B, 0) returns true. Today both failure branches are skipped and B is reserved at the end. With the new chain the first two conditions are false and the else branch reserves B through ReserveTile, which makes the same call with the same arguments. If SetDestination(B, 0) returns false, both forms log that the unit can't attack from position B, call RemoveActiveState and leave B unreserved.

If the search yields null for that unit, both forms log the starting tile with distance 3, log the target, call RemoveAllStates and then SetDestination(null, 0), in that order. SetDestination with the chosen tile sits in the else if condition, so it still runs only when a tile exists, and runs once. Removing states probably triggers OnStateExit straight away, so I leave the order of those two calls alone.

The constructor, the protected target field and the overridden methods keep their signatures, so code that creates or derives from this state needs no adjustment. The comments about the single-element list and about the failed path move along with the code they describe.

A test should pin the three entry outcomes separately: a reachable tile is reserved exactly once, an unreachable one pops a single state with no reservation for that tile, and a missing one clears all states and the destination. For exit, it should check that the current tile is reserved when CanMoveToTile accepts it and that no reservation is made when it does not, even if the planned tile was a different one.

@@ -10,7 +10,6 @@
 
 public class CombatUnitStateCloseDistanceStatic : CombatUnitState {
     protected MapPosition target;
-    MapPosition shootingPosition;
     float range;
 
     public CombatUnitStateCloseDistanceStatic(CombatUnit unit, MapPosition target, float range) : base(unit) {
@@ -43,18 +42,14 @@
         Unit.Combatant.Moving = false;
         // The reservation follows where the unit really stopped rather than the planned shooting
         // position, but only when that tile is one the unit may occupy.
-        if (Unit.CanMoveToTile(Unit.Combatant.MapPosition)) {
-            Unit.CombatManager.TileReservations.ReservePosition(Unit, Unit.Combatant.MapPosition);
+        MapPosition standingTile = Unit.Combatant.MapPosition;
+        if (Unit.CanMoveToTile(standingTile)) {
+            ReserveTile(standingTile);
         }
     }
 
     void CalculatePath() {
-        List<MapPosition> targets = new List<MapPosition>();
-        targets.Add(target);
-
-        // The single target is wrapped in a list because the calculator accepts several candidate
-        // targets, and Unit.CanMoveToTile limits which tiles may serve as shooting positions.
-        shootingPosition = Unit.CombatManager.ClosestEnemyCalculator.GetClosestShootingPosition(Unit.Combatant.MapPosition, targets, range, Unit.CanMoveToTile);
+        MapPosition shootingPosition = FindShootingPosition();
         if (shootingPosition == null) {
             Debug.LogError($"{Unit.DebugName} can't find shooting position from: {Unit.Combatant.MapPosition} distance: {range}");
             Debug.LogError($"Target: {target.ToString()}");
@@ -62,15 +57,25 @@
             // cleared.
             Unit.StateMachine.RemoveAllStates();
             Unit.Combatant.SetDestination(null, 0);
-            return;
+        } else if (!Unit.Combatant.SetDestination(shootingPosition, 0)) {
+            Debug.LogError($"{Unit.DebugName} can't attack from position: {shootingPosition}");
+            // If no path to the chosen tile can be set, only this state is popped, and no
+            // reservation is made for that tile.
+            Unit.StateMachine.RemoveActiveState();
+        } else {
+            ReserveTile(shootingPosition);
         }
-        // If no path to the chosen tile can be set, only this state is popped, and no reservation
-        // is made for that tile.
-        if (!Unit.Combatant.SetDestination(shootingPosition, 0)) {
-            Debug.LogError($"{Unit.DebugName} can't attack from position: {shootingPosition}");
-            Unit.StateMachine.RemoveActiveState();
-            return;
-        }
-        Unit.CombatManager.TileReservations.ReservePosition(Unit, shootingPosition);
+    }
+
+    // Returns null when the calculator finds no usable shooting position.
+    MapPosition FindShootingPosition() {
+        // The single target is wrapped in a list because the calculator accepts several candidate
+        // targets, and Unit.CanMoveToTile limits which tiles may serve as shooting positions.
+        List<MapPosition> targets = new List<MapPosition> { target };
+        return Unit.CombatManager.ClosestEnemyCalculator.GetClosestShootingPosition(Unit.Combatant.MapPosition, targets, range, Unit.CanMoveToTile);
+    }
+
+    void ReserveTile(MapPosition position) {
+        Unit.CombatManager.TileReservations.ReservePosition(Unit, position);
     }
 }
